The shared enums come in pairs whose names match but whose numbers do not. UI_SCREEN_CODE starts at LOGIN = 0 while SCREEN_CODE puts NONE first. ITEM_TYPE.AUTO and ITEM_TYPE.TARGET are 1 and 3, while TYPE_SHOT.AUTO and TYPE_SHOT.TARGET are 3 and 4. TYPE_SHOT and MARK_TYPE also leave 0 unnamed. The comments warn about this, but a plain cast still silently gives the wrong member. We need one obvious, correct way to translate between these pairs and to tell a named value from an unset or out-of-range one. No existing numeric value may change.

Today this file only declares enums. The comments on several of them already describe traps in the numbering. TYPE_SHOT counts from NORMAL = 1, so the default 0 has no name. ITEM_TYPE also counts from 1, so its AUTO and TARGET have different numbers from the TYPE_SHOT members of the same name. MARK_TYPE puts NONE at 1, so an unset field holds an unnamed 0. SCREEN_CODE repeats UI_SCREEN_CODE with NONE in front, which shifts every name up by one. The comments explain the hazard, but nothing in the file helps anyone avoid it. Any code that needs a SCREEN_CODE from a UI_SCREEN_CODE, or a shot mode from an item, is left to write a cast. A cast compiles and runs without complaint.

A cast goes wrong in concrete ways. Casting UI_SCREEN_CODE.LOBBY (value 1) to SCREEN_CODE gives SCREEN_CODE.LOGIN. Casting SCREEN_CODE.NONE (value 0) to UI_SCREEN_CODE gives UI_SCREEN_CODE.LOGIN, so "no screen" becomes "the login screen". Casting ITEM_TYPE.TARGET (3) to TYPE_SHOT gives TYPE_SHOT.AUTO. Casting ITEM_TYPE.AUTO (1) gives TYPE_SHOT.NORMAL, which switches the player back to normal shooting instead of auto. None of these throw, so they show up only as wrong behaviour on screen.

The second gap is validity. A TYPE_SHOT or MARK_TYPE that was never assigned holds 0. That value is not a member, so a switch over it falls through to whatever default the caller happens to write. A value that arrives as a raw number can also land outside every declared member. Elsewhere the program builds enums straight from response data; CONFIRM_CODE, for example, is produced by casting an element of the operation response. So out-of-range values are a real possibility. Each caller would otherwise need its own range check, written against the first and last member, and that check quietly breaks if a member is ever appended.

I will not renumber anything. The lines that cast response data into these types tell me the numbers travel to and from a server, and saved or transmitted values depend on them. Aligning UI_SCREEN_CODE with SCREEN_CODE, or giving TYPE_SHOT a NONE = 0, would be the tidy fix on paper. It would also silently change the meaning of every number already in flight, so the values stay exactly as they are. CONFIRM_CODE, compared by name in the mini game code, stays untouched as well.

The fix is to spell each mapping out by name in one place, next to the enums it concerns. I will add static classes of extension methods, so call sites read naturally and editors suggest the helpers as soon as someone types a dot after one of these values. Each mapping is a switch on the member name, never on arithmetic. I considered expressing the screen conversion as plus or minus one. That is shorter, but it bakes the offset back into the code and would break without warning if either enum gained a member in the middle. A switch keeps the two lists visibly paired.

For the shot types there are two directions. ITEM_TYPE to TYPE_SHOT is partial: AUTO maps to AUTO and TARGET to TARGET, but SPEED has no shot mode. So this direction is a Try-style method with an out parameter and a bool result. On failure it sets the out value to TYPE_SHOT.NORMAL, so a caller that ignores the result still holds a named, harmless mode. The reverse, TYPE_SHOT to ITEM_TYPE, is also partial, because NORMAL and KEYBOARD need no item. On failure it returns false with default(ITEM_TYPE), which is the unnamed 0, and a check on that value rejects it.

Validity checks compare against the first and last named member: NORMAL to TARGET for TYPE_SHOT, AUTO to TARGET for ITEM_TYPE, NONE to HIDE for MARK_TYPE. For TYPE_SHOT I also add a fallback to NORMAL, held in a named constant so the choice of default is written once. For MARK_TYPE the fallback is MARK_TYPE.NONE, which is 1, so an unset field can be treated as "no mark" instead of an unnamed 0. I also add a small query for SHOW, since that is the one MARK_TYPE state that means something to draw.

For the screens, UI_SCREEN_CODE to SCREEN_CODE is total for every named member, and anything else maps to SCREEN_CODE.NONE. SCREEN_CODE to UI_SCREEN_CODE is partial, because NONE has no counterpart. It returns false and sets the out value to UI_SCREEN_CODE.LOGIN, simply because an out parameter must be assigned. The false result is what tells the caller not to navigate. Both screen enums also get a range check.

Here is the example again with the new helpers. UI_SCREEN_CODE.LOBBY (1) converts to SCREEN_CODE.LOBBY (2) where the cast gave LOGIN. SCREEN_CODE.NONE (0) now reports false instead of turning into LOGIN. ITEM_TYPE.TARGET (3) now yields TYPE_SHOT.TARGET (4) with true where the cast gave AUTO. ITEM_TYPE.SPEED yields false. A TYPE_SHOT holding 0 is not valid and falls back to NORMAL. A MARK_TYPE holding 0 falls back to NONE, and 7 does too.

The helpers live in three small static classes, each placed right after the enum group it serves: the shot helpers after ITEM_TYPE, the mark helpers after MARK_TYPE, and the screen helpers after SCREEN_CODE, before RANK_TYPE. One large class at the bottom would also work. Keeping each next to its enum means someone editing an enum sees the switch that must change with it. Extension methods need non-generic, top-level static classes, and these are exactly that. The method name IsValid is overloaded across parameter types, which C# resolves by the receiver's type, so MARK_TYPE and TYPE_SHOT values each pick up their own.

I keep the syntax conservative: plain switch statements, out parameters declared at the call site, and no expression-bodied members. The rest of the code is probably built with an older compiler, and nothing here needs newer features. All classes are public, like the enums they serve, except that none touch COLOR_CHAT, which is internal and has no paired enum.

The comments must stay true. The header comment currently says that the file gathers enums and how most of them are numbered. It should now also say that the file carries the helpers for the enums whose numbering differs. The notes on TYPE_SHOT, ITEM_TYPE, MARK_TYPE and SCREEN_CODE each get a sentence pointing to the right conversion or check instead of leaving the reader with only the warning. UI_SCREEN_CODE gets its own short note, since today only SCREEN_CODE mentions the offset.

Existing behaviour is unchanged. No enum member is added, removed or renumbered, so the CONFIRM_CODE cast from the operation response and the comparison against CONFIRM_CODE.CLOSE_SHOP behave exactly as before. Code that casts today keeps doing what it does; the helpers are opt-in.

Tests should pin every named member of UI_SCREEN_CODE to the SCREEN_CODE of the same name and back. They should check that SCREEN_CODE.NONE and a cast out-of-range number such as 9 report false. They should check that ITEM_TYPE.SPEED has no shot mode while AUTO and TARGET map by name. They should confirm that 0 is invalid for TYPE_SHOT, ITEM_TYPE and MARK_TYPE and that the fallbacks return NORMAL and NONE. Asserting the numeric values of a few members, such as TYPE_SHOT.TARGET being 4 and SCREEN_CODE.LOGIN being 1, would also guard against anyone later "fixing" the numbering in a way that breaks the server contract.

@@ -1,7 +1,9 @@
 
 /*
  * Gathers shared enums; most begin with NONE at 0, the value of an unset field, while a few start
- * at 1 or lack NONE.
+ * at 1 or lack NONE. The numbers are shared with the server and must not change, so the enums whose
+ * numbering differs from a look-alike carry helpers here for converting by name and for telling a
+ * named value from an unset or out-of-range one.
  */
 namespace DorreRix
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Counting starts at 1, so KEYBOARD, AUTO and TARGET are 2, 3 and 4, and the default 0 has
-        /// no name.
+        /// no name. Check with IsValid, or fall back to NORMAL with OrDefault.
         /// </summary>
         NORMAL = 1,
         KEYBOARD,
@@ -28,11 +30,72 @@
     {
         /// <summary>
         /// Also starts at 1: AUTO 1, SPEED 2, TARGET 3, so ITEM_TYPE.AUTO and TYPE_SHOT.AUTO differ
-        /// in value as well as type.
+        /// in value as well as type. Never cast between them; use TryGetShotType.
         /// </summary>
         AUTO = 1,
         SPEED,
         TARGET,
+    }
+    /// <summary>
+    /// Checks and name-based conversions for TYPE_SHOT and ITEM_TYPE.
+    /// </summary>
+    public static class ShotTypeExtensions
+    {
+        public const TYPE_SHOT DEFAULT_SHOT = TYPE_SHOT.NORMAL;
+
+        public static bool IsValid(this TYPE_SHOT shot)
+        {
+            return shot >= TYPE_SHOT.NORMAL && shot <= TYPE_SHOT.TARGET;
+        }
+
+        public static TYPE_SHOT OrDefault(this TYPE_SHOT shot)
+        {
+            return shot.IsValid() ? shot : DEFAULT_SHOT;
+        }
+
+        public static bool IsValid(this ITEM_TYPE item)
+        {
+            return item >= ITEM_TYPE.AUTO && item <= ITEM_TYPE.TARGET;
+        }
+
+        /// <summary>
+        /// Gives the shot mode an item turns on. SPEED and invalid values have none: returns false
+        /// and sets shot to DEFAULT_SHOT.
+        /// </summary>
+        public static bool TryGetShotType(this ITEM_TYPE item, out TYPE_SHOT shot)
+        {
+            switch (item)
+            {
+                case ITEM_TYPE.AUTO:
+                    shot = TYPE_SHOT.AUTO;
+                    return true;
+                case ITEM_TYPE.TARGET:
+                    shot = TYPE_SHOT.TARGET;
+                    return true;
+                default:
+                    shot = DEFAULT_SHOT;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the item behind a shot mode. NORMAL, KEYBOARD and invalid values have none.
+        /// </summary>
+        public static bool TryGetItemType(this TYPE_SHOT shot, out ITEM_TYPE item)
+        {
+            switch (shot)
+            {
+                case TYPE_SHOT.AUTO:
+                    item = ITEM_TYPE.AUTO;
+                    return true;
+                case TYPE_SHOT.TARGET:
+                    item = ITEM_TYPE.TARGET;
+                    return true;
+                default:
+                    item = default(ITEM_TYPE);
+                    return false;
+            }
+        }
     }
     public enum STATE_ITEM
     {
@@ -48,6 +111,9 @@
         JACKPOT,
         ADMIN
     }
+    /// <summary>
+    /// Starts at LOGIN = 0, one below the same names in SCREEN_CODE; convert with ToScreenCode.
+    /// </summary>
     public enum UI_SCREEN_CODE
     {
         LOGIN,
@@ -69,14 +135,32 @@
 	{
         /// <summary>
         /// NONE is 1, not 0, so SHOW is 2, HIDE is 3 and an unset MARK_TYPE holds an unnamed 0.
+        /// Check with IsValid, or read it as NONE with OrNone.
         /// </summary>
         NONE = 1,
         SHOW,
         HIDE,
 	}
+    public static class MarkTypeExtensions
+    {
+        public static bool IsValid(this MARK_TYPE mark)
+        {
+            return mark >= MARK_TYPE.NONE && mark <= MARK_TYPE.HIDE;
+        }
+
+        public static MARK_TYPE OrNone(this MARK_TYPE mark)
+        {
+            return mark.IsValid() ? mark : MARK_TYPE.NONE;
+        }
+
+        public static bool IsShown(this MARK_TYPE mark)
+        {
+            return mark == MARK_TYPE.SHOW;
+        }
+    }
     /// <summary>
     /// Unlike UI_SCREEN_CODE, this puts NONE first, shifting every name up by one: LOGIN is 1 here
-    /// but 0 there.
+    /// but 0 there. Never cast between them; use ToScreenCode and TryGetUiScreenCode.
     /// </summary>
     public enum SCREEN_CODE
     {
@@ -86,6 +170,54 @@
         LOBBY_BOSS,
         INGAME_NORMAL,
         INGAME_BOSS
+    }
+    /// <summary>
+    /// Name-based conversions between SCREEN_CODE and UI_SCREEN_CODE.
+    /// </summary>
+    public static class ScreenCodeExtensions
+    {
+        public static bool IsValid(this SCREEN_CODE code)
+        {
+            return code >= SCREEN_CODE.NONE && code <= SCREEN_CODE.INGAME_BOSS;
+        }
+
+        public static bool IsValid(this UI_SCREEN_CODE code)
+        {
+            return code >= UI_SCREEN_CODE.LOGIN && code <= UI_SCREEN_CODE.INGAME_BOSS;
+        }
+
+        /// <summary>
+        /// Gives the SCREEN_CODE of the same name, or NONE for an invalid value.
+        /// </summary>
+        public static SCREEN_CODE ToScreenCode(this UI_SCREEN_CODE code)
+        {
+            switch (code)
+            {
+                case UI_SCREEN_CODE.LOGIN: return SCREEN_CODE.LOGIN;
+                case UI_SCREEN_CODE.LOBBY: return SCREEN_CODE.LOBBY;
+                case UI_SCREEN_CODE.LOBBY_BOSS: return SCREEN_CODE.LOBBY_BOSS;
+                case UI_SCREEN_CODE.INGAME_NORMAL: return SCREEN_CODE.INGAME_NORMAL;
+                case UI_SCREEN_CODE.INGAME_BOSS: return SCREEN_CODE.INGAME_BOSS;
+                default: return SCREEN_CODE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the UI_SCREEN_CODE of the same name. NONE and invalid values have none: returns
+        /// false, and uiCode must then be ignored.
+        /// </summary>
+        public static bool TryGetUiScreenCode(this SCREEN_CODE code, out UI_SCREEN_CODE uiCode)
+        {
+            switch (code)
+            {
+                case SCREEN_CODE.LOGIN: uiCode = UI_SCREEN_CODE.LOGIN; return true;
+                case SCREEN_CODE.LOBBY: uiCode = UI_SCREEN_CODE.LOBBY; return true;
+                case SCREEN_CODE.LOBBY_BOSS: uiCode = UI_SCREEN_CODE.LOBBY_BOSS; return true;
+                case SCREEN_CODE.INGAME_NORMAL: uiCode = UI_SCREEN_CODE.INGAME_NORMAL; return true;
+                case SCREEN_CODE.INGAME_BOSS: uiCode = UI_SCREEN_CODE.INGAME_BOSS; return true;
+                default: uiCode = UI_SCREEN_CODE.LOGIN; return false;
+            }
+        }
     }
     public enum RANK_TYPE
     {
